A goods entry can be loaded again into the same object, but each load overwrites the price and the discount ratio, and nothing remains of what was there before. A shop view that wants to mark a changed price has to keep its own copies. After a load, the entry should be able to say whether its price or discount ratio differs from the previous completed load of the same goods, and what the earlier values were. A first load, or a load of different goods, counts as no change. Failed loads and hand-assigned values must not disturb the answer. The message bytes must stay as they are.

Load writes straight into the public fields. The goods number, the price and the discount ratio are each assigned from Serializer.LoadUInt, then the name, the nested item and isPackage follow. Once the price assignment has run, the price that was in the object is gone. For an object that is filled once this is harmless, but the comment on the identifier check already speaks of previous values, so loading over an object that holds data is an expected use.

The need is therefore small and specific to a goods entry: two numbers a player cares about can move between loads, and the object that sees both the old and the new ones forgets the old. Anyone who wants to show a struck-through price has to copy the fields before each load and compare them afterwards, and has to get the first load and reused objects right each time. The entry is the one place where that comparison can be made once.

The tempting version is to copy nGoodsPrice and nGoodsDiscountRatio into locals at the top of Load and compare at the bottom. I reject it because the fields are public and Load fills them progressively. A caller may have assigned a price by hand, and a load that fails halfway leaves the new price in the field without the message having been completed. Either would make the field a poor baseline.

Instead I keep a private record of what the last completed Load delivered: goods number, price and ratio. A private helper, RecordLoadedPrices, runs as the very last step of Load, after isPackage has been read. It first works out the previous values from the old record, then replaces the record with the fresh fields. If any read throws, the helper is not reached and the record stays as it was.

Take goods number 7 at price 500 and ratio 10, then a second load into the same object with price 400 and ratio 10. Under the present lines nGoodsPrice becomes 400 and nothing in the object mentions 500. Under the new lines nGoodsPrice still becomes 400, but IsPriceChanged returns true, GetPreviousPrice returns 500, IsDiscountChanged returns false and GetPreviousDiscountRatio returns 10. If a third load brings 400 again, the previous price becomes 400 and IsPriceChanged goes back to false.

The failure case shows why the record beats the field. Suppose 500 has been loaded, and the next message carries 400 but breaks off inside the name. The field already holds 400 when the exception leaves Load. If a retry then succeeds with 400, comparing against the field would find 400 against 400 and miss the change. Comparing against the record finds 500 against 400 and reports it. The same holds for the identifier mismatch, which throws before any field is read, so the last comparison still stands after it.

A load for a different goods number must not look like a price change. If the object held number 7 at 500 and now receives number 8 at 900, these are two products and the difference means nothing. In that case the helper sets the previous values to the ones just loaded, so both questions answer false and the earlier price equals the current one. I prefer that to returning zero, because a caller that prints the earlier value would otherwise show a price that never existed.

The first load needs its own flag and cannot lean on the goods number alone. The recorded number starts at zero, so a first message with goods number 0 and price 300 would match it and be compared against a recorded price of zero, which would report a change. With bLoaded false until a load completes, that first message yields a previous price of 300 and no change. Before any load at all, both questions are false and both earlier values are zero, which the comments on the getters should say.

With the previous values chosen this way I do not need separate stored flags for the answers. Whether the price changed is simply whether the previous price differs from the recorded one, and the same goes for the ratio. Both sides of that comparison are private, so assigning nGoodsPrice after a load does not alter the answer. I offer plain methods rather than properties, because the class already exposes its sub-message flag through a Get method.

The wire layout must not move, since whatever sits at the other end depends on it. None of the record is written to or read from the stream, and the reads in Load keep their order. The header comment should state this, because someone who sees extra fields in a message class could reasonably assume that they belong in the layout. I also leave the nested item and the name out of the comparison: the item is filled in place by LoadMessage, and following its contents would be a different and larger feature.

Existing callers are unaffected. The program creates these objects with the parameterless constructor and keeps them in a List, and both still compile, since the constructor only gains one assignment and no public member changes. There is a limit worth knowing, though: code that builds a fresh GAMEGOODS for every refresh gets no comparison, because a new object has no earlier load. Such code would have to load into the entry it already holds, and whether the shop screens do that still has to be checked.

A test should load the same goods twice with 500 and then 400 and pin the true answer and the earlier 500, then load 400 again and expect false. It should cover goods number 0 on a first load, a switch from one goods number to another, a ratio that moves while the price stays, and a price assigned by hand between two loads. The most valuable case is a truncated message followed by a good one, which should still report the difference from the last completed load. Saving an entry before and after such loads with equal field values should give identical bytes.

@@ -4,6 +4,9 @@
  * Serializer's message helpers in GetLength, Save and Load, so its bytes sit between the name and
  * isPackage in the layout. Save and Load process the fields in the same order, and the format
  * depends on that order.
+ *
+ * Load also remembers the price and discount ratio it delivered, so that a later Load of the same
+ * goods can be compared with it. That record is local to the object and never part of the message.
  */
 using System.IO;
 using System.Net;
@@ -16,10 +19,28 @@
 
     private bool bSubMessageFlag;
 
+    // What the last completed Load delivered. Only valid while bLoaded is true.
+    private bool bLoaded;
+
+    private uint nLoadedGoodsNo;
+
+    private uint nLoadedPrice;
+
+    private uint nLoadedDiscountRatio;
+
+    // What the completed Load before that delivered for the same goods.
+    private uint nPreviousPrice;
+
+    private uint nPreviousDiscountRatio;
+
     public uint nGoodsNo;
 
     public uint nGoodsPrice;
 
+    /// <summary>
+    /// As with nGoodsPrice, only values delivered by Load count for the change queries. Assigning
+    /// the field by hand does not affect them.
+    /// </summary>
     public uint nGoodsDiscountRatio;
 
     public string strGoodsName;
@@ -36,6 +57,7 @@
     {
         this.oItemInfo = new GAMEITEM();
         this.bSubMessageFlag = false;
+        this.bLoaded = false;
     }
 
     public override int GetID()
@@ -81,7 +103,8 @@
         {
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             // A mismatch throws RENVIVIAException before any field is read, leaving this object's
-            // previous values and its nested item untouched.
+            // previous values and its nested item untouched. The change queries keep describing
+            // the last completed Load.
             if (num != 93254986)
             {
                 throw new RENVIVIAException("GAMEGOODS.Load() - Invalid message identifier");
@@ -93,6 +116,22 @@
         this.strGoodsName = Serializer.LoadString(stream, "utf-8");
         Serializer.LoadMessage(stream, (RENVIVIA.IMessage) this.oItemInfo);
         this.isPackage = Serializer.LoadBoolean(stream);
+        // Must stay last: a read that throws above may leave new values in the fields, but it must
+        // not replace the record of the last completed Load.
+        this.RecordLoadedPrices();
+    }
+
+    private void RecordLoadedPrices()
+    {
+        // Without an earlier Load of the same goods there is nothing to compare with, so the
+        // previous values are set to the current ones and no change is reported.
+        bool isSameGoods = this.bLoaded && this.nLoadedGoodsNo == this.nGoodsNo;
+        this.nPreviousPrice = isSameGoods ? this.nLoadedPrice : this.nGoodsPrice;
+        this.nPreviousDiscountRatio = isSameGoods ? this.nLoadedDiscountRatio : this.nGoodsDiscountRatio;
+        this.nLoadedGoodsNo = this.nGoodsNo;
+        this.nLoadedPrice = this.nGoodsPrice;
+        this.nLoadedDiscountRatio = this.nGoodsDiscountRatio;
+        this.bLoaded = true;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -104,4 +143,38 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// True if the last completed Load brought another price than the one before it for the same goods.
+    /// </summary>
+    public bool IsPriceChanged()
+    {
+        return this.nPreviousPrice != this.nLoadedPrice;
+    }
+
+    /// <summary>
+    /// True if the last completed Load brought another discount ratio than the one before it for the
+    /// same goods.
+    /// </summary>
+    public bool IsDiscountChanged()
+    {
+        return this.nPreviousDiscountRatio != this.nLoadedDiscountRatio;
+    }
+
+    /// <summary>
+    /// The price before the last completed Load, or the loaded price if there was none for the same
+    /// goods. Zero before the first Load.
+    /// </summary>
+    public uint GetPreviousPrice()
+    {
+        return this.nPreviousPrice;
+    }
+
+    /// <summary>
+    /// The discount ratio before the last completed Load, by the same rules as GetPreviousPrice.
+    /// </summary>
+    public uint GetPreviousDiscountRatio()
+    {
+        return this.nPreviousDiscountRatio;
+    }
 }
